When a style's baseline format cannot be read, the diagnostic log gives the style name and the raw exception text and nothing more. A style missing from the document reads much like one whose spacing or font fails, and nothing tells the reader that the style is then absent from the baseline. Make the entry say, in Chinese like the rest, which stage of reading failed, what type of exception it was, and that the style is left out. Keep the opening words up to 失败 and the exception text at the end. The formats returned must not change.

The loop reads one style per pass inside a single try block: it looks the style up by name, takes its ParagraphFormat, reads three indents and two spacings, then reads the font slots. Any exception from any of these ends in the same catch, which writes one sentence made of the style name and ex.Message. The text is the only trace of the failure, because the style never gets into the result.

The cause of the vague wording is that the catch has no idea how far the pass got. The style object, the paragraph format and the font are all reached through dynamic, so a failure can be a COM error or a binding error, and the exception text alone often does not say which member was being read. A person with the log open cannot tell a wrong style name from a paragraph property that refuses to be read, and those call for different remedies.

I keep a short Chinese description of the current stage in a local variable declared just before the try, and move it on as the pass proceeds: looking up by name, taking the paragraph format, reading indents, reading spacing, reading the font. The catch can then put it in the message. Separate try blocks for each stage would give the same information, but they would repeat the handler five times and raise the question of whether a half-filled StyleFormat should be kept. One try with a moving description leaves the control flow as it is.

Five stages seem the right grain. Taking ParagraphFormat is its own stage because a failure there says nothing about indents in particular. Naming each property would be more exact, but it would nearly double the body of the loop for little gain, since the indents and the spacings each sit in one small group in Word as well.

Take a style called 图题 whose lookup throws a COMException with the text 集合所要求的成员不存在。 Today the entry is DocSnapshot：读取样式「图题」基准格式失败：集合所要求的成员不存在。 With the new wording it becomes DocSnapshot：读取样式「图题」基准格式失败（步骤：按名称查找样式；异常类型：COMException），该样式不计入基准：集合所要求的成员不存在。 If the lookup succeeds and the SpaceBefore getter throws instead, today's sentence has the same shape and differs only in the exception text, while the new one says 步骤：读取段落间距. The getter runs before ToFloat is entered, so its failure does reach this catch.

The order inside the sentence is deliberate. The opening up to 失败 stays the same, so searching a log for those words still works. The consequence comes before the exception text, because that text can be long or run over several lines, and a remark placed after it would be easy to miss. The full-width colon that used to follow 失败 directly now comes later, so anything matching on that colon as well would stop matching; I doubt that anything does, but it is worth a quick check.

The data is untouched. The entry in result is still assigned last, after every read has succeeded, so a failed style is still wholly absent and the loop still goes on to the next name. A lookup that returns null still skips the style without an entry, since no exception exists to describe. MeasureStyleFormats falls back to this method when it has measured nothing, and it gets the same dictionary as before. The opening comment and the method's summary need a sentence each about the stage, and the comment above the lookup should cover every read, not the lookup alone.

Building the sentence in its own small method makes the wording easy to pin down without Word running. A test should check that the opening words, the style name, the stage, the exception type and the message all appear in that order. A second one, with a stand-in document whose members throw at chosen points, should check that the failed style is missing, that a later good style is present, and that the stage starts afresh for each name.

@@ -1,7 +1,8 @@
 /*
  * Builds a baseline of selected Word styles by reading each style's paragraph indents, spacing and
  * font slots into a StyleFormat. Results are keyed by style name. A style that cannot be read is
- * logged and left out, so the loop goes on to the remaining names.
+ * logged and left out, so the loop goes on to the remaining names. The log text names the step that
+ * was under way, so that a missing style can be told from a paragraph or font setting that fails.
  */
 using Word = Microsoft.Office.Interop.Word;
 
@@ -15,6 +16,9 @@
         /// <summary>
         /// 读取文档中指定样式定义的基准格式。
         /// </summary>
+        /// <remarks>
+        /// 读取失败的样式不会出现在结果中，诊断日志会写明失败的步骤和异常类型。
+        /// </remarks>
         private static System.Collections.Generic.Dictionary<string, StyleFormat> ReadStyleFormats(
             dynamic document, System.Collections.Generic.HashSet<string> styleNames)
         {
@@ -25,30 +29,54 @@
 
             foreach (string styleName in styleNames)
             {
+                // Describes the read under way, in the words that the log shows to the user.
+                string step = "按名称查找样式";
                 try
                 {
-                    // If the name lookup throws, the catch below logs it, and callers must expect
-                    // that key to be absent.
+                    // If the lookup or any later read throws, the catch below logs the step, and
+                    // callers must expect that key to be absent.
                     dynamic style = document.Styles[styleName];
                     if (style == null) continue;
 
+                    step = "取得段落格式";
                     dynamic pf = style.ParagraphFormat;
                     var sf = new StyleFormat();
+
+                    step = "读取段落缩进";
                     sf.FirstLineIndent = ToFloat(pf.FirstLineIndent);
                     sf.LeftIndent = ToFloat(pf.LeftIndent);
                     sf.RightIndent = ToFloat(pf.RightIndent);
+
+                    step = "读取段落间距";
                     sf.SpaceBefore = ToFloat(pf.SpaceBefore);
                     sf.SpaceAfter = ToFloat(pf.SpaceAfter);
+
+                    step = "读取字体";
                     ReadFontSlots(style.Font, out sf.FontAscii, out sf.FontFarEast);
                     result[styleName] = sf;
                 }
                 catch (System.Exception ex)
                 {
-                    Diag.Log("DocSnapshot：读取样式「" + styleName + "」基准格式失败：" + ex.Message);
+                    Diag.Log(DescribeStyleReadFailure(styleName, step, ex));
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 生成样式读取失败时写入诊断日志的说明文字。
+        /// </summary>
+        /// <param name="styleName">未能读取的样式名。</param>
+        /// <param name="step">出错时正在执行的步骤。</param>
+        /// <param name="ex">捕获到的异常。</param>
+        private static string DescribeStyleReadFailure(
+            string styleName, string step, System.Exception ex)
+        {
+            // The exception text can be long or span several lines, so it comes last and the
+            // consequence for the baseline stands before it.
+            return "DocSnapshot：读取样式「" + styleName + "」基准格式失败（步骤：" + step
+                + "；异常类型：" + ex.GetType().Name + "），该样式不计入基准：" + ex.Message;
         }
 
         private static float ToFloat(object value)
